When fewer than twelve promoted games are available, the empty game slots in the more-games modal still show whatever icon and "got it" badge they had before. Tapping one of those slots tries to open a game that is not in the current list. Unused slots should be hidden so the modal shows only real games.

OnEnter copies at most mGameCount games from the shuffled MeltatixData.instance.mlistMoreGames into mlistShowGames. It then fills slots "game0" upward, but only for indices below mlistShowGames.Count. Nothing touches the slots above that, which the existing comment admits: they keep what they showed before. This matters because of BtnGame, which probably stays wired to every slot. It parses the index from the button name and reads mlistShowGames[idx]. With five games, slots 5 to 11 keep their old or placeholder art, and tapping "game7" indexes past the end of a five-element list and throws instead of opening a store page.

I want OnEnter to leave those surplus slots switched off, so they can neither be seen nor tapped. I could instead guard BtnGame against out-of-range indices. That would stop the exception, but stale icons and "got it" badges would still sit on screen and look like real offers. Hiding the slot deals with both problems. Because shuffling and availability can change between openings, a slot hidden on one visit may be needed on the next. So the filling loop must switch each slot back on before it assigns textures, and a second loop from mlistShowGames.Count up to mGameCount then switches the rest off. The comment above the filling loop says the higher slots keep their old content, and it has to change to match.

Here are two cases. With five games, the current code fills slots 0 to 4 and leaves 5 to 11 untouched and tappable. The new code fills and activates 0 to 4 and deactivates 5 to 11. With twelve or more games, the hiding loop runs from 12 to 12, does nothing, and behaves as before, except that every filled slot is explicitly set active. The per-slot "gotit" handling stays as it is, including hiding the badge for games that are not installed. Installed-badge checks on the first three slots still see the same state whenever at least three games exist. An empty game list hides all twelve slots.

A test should open the modal with fewer games than slots and check that the higher game slots are inactive. It should then reopen the modal with a full list and confirm that those slots come back active with fresh icons.

@@ -53,8 +53,9 @@
         }
 
 	    // Slots are named "game0", "game1" and so on. With fewer games than 12, the higher slots
-	    // keep what they showed before.
+	    // are hidden after this loop, so every slot is switched back on before it is filled.
 	    for (int i = 0; i < mlistShowGames.Count; i++) {
+            this.transform.FindChild("game" + i).gameObject.SetActive(true);
             this.transform.FindChild("game" + i).GetComponent<UITexture>().mainTexture = MeltatixData.instance.m_dicTextureCache[MeltatixData.instance.mIconbackImgFile];
             this.transform.FindChild("game" + i + "/icon").GetComponent<UITexture>().mainTexture = MeltatixData.instance.m_dicTextureCache[mlistShowGames[i].mImgFile];
             // Installed games are dimmed to 0.7 alpha and get a 168x44 "got it" badge placed 59
@@ -72,6 +73,11 @@
                 this.transform.FindChild("game" + i + "/icon").GetComponent<UITexture>().alpha = 1f;
                 this.transform.FindChild("game" + i + "/gotit").gameObject.SetActive(false);
             }
+        }
+
+        // Slots beyond the shown games are hidden so they never show or open a stale game.
+        for (int i = mlistShowGames.Count; i < mGameCount; i++) {
+            this.transform.FindChild("game" + i).gameObject.SetActive(false);
         }
     }
     public override void OnLeave()
